The AotStubs test only counts and inspects methods whose names end with one of the three operator suffixes in its rows. A stub for any other operator, or any stray method added to the generated class, is never looked at. It gets no check for the Preserve attribute or for its invoker calls, so the test still passes. I want the test to fail whenever the class holds a method that no row covers. That way a new kind of stub forces someone to add a matching row.

The theory reads the built assembly with Cecil and filters `AotStubs`'s methods by `method.Name.EndsWith(suffix)`. For each of the three suffixes it asserts a count and checks each match. The header comment says the test checks "for each operator suffix" how many stubs end with it. That is accurate, but the filtering cuts both ways. Whatever ends with none of `_op_Implicit`, `_op_Equality` or `_op_Inequality` falls through every row silently. If the generator started emitting, say, a stub ending in `_op_LessThan`, every row would still see 68, 67 and 69 methods and pass. The new stub would never be checked for `PreserveAttribute` or for its invoker references, which is exactly what the linker depends on.

So I want one more check that runs the other way round. It walks every method on the stub type and requires each one to belong to exactly one known suffix. The obvious alternative is a fourth theory row with a catch-all suffix, but `EndsWith` cannot express "none of these". A separate fact is clearer, because the question it answers is about the whole type, not one operator.

For that fact to share the suffixes with the rows, I keep them in a single static array next to the invoker constants. The theory also asserts that its own `suffix` parameter is in that array, so a row added without updating the list fails at once. That only sharpens the existing test; none of its current assertions change. Looking up the type happens in two places now, so a tiny `StubType(module)` helper replaces the inline `module.GetType(typeof(AotStubs).FullName)`. I keep the `using` of the module inside each test rather than in the helper. The method bodies are probably read lazily from the module, so returning definitions from a disposed module could break the body scan in the theory.

Edge cases: the class almost certainly has a compiler-supplied default constructor, and that is no stub, so the fact skips `IsConstructor` methods. The suffixes do not overlap. `_op_Inequality` does not end with `_op_Equality`, because there `equality` starts with a lowercase `e` and the character before it is `n`, not `_`. That makes `Assert.Single` with a predicate safe: a legitimate stub matches exactly one suffix. I also assert the total non-constructor count against the sum of the three row counts, 68 + 67 + 69 = 204. A new stub whose name happens to end with a known suffix is already caught by its row, but the total makes the link between the rows and the type explicit. I write the sum as the three literals so it visibly mirrors the rows.

Example: today the generated class has 204 stubs plus a constructor. Under the present lines the three rows pass, and the new fact passes too: 204 methods, each matching one suffix. Now suppose one `…_op_LessThan` stub is added. Under the present lines all three rows still pass, since their filters never select it. Under the new lines `Assert.Single` finds zero matching suffixes for that method and fails by name. The count assertion would see 205 against 204 as well, but it is never reached because `Assert.All` fails first.

The comment inside the theory about counting by name ending stays true. I extend it to point out that members with no known ending are caught by the new fact. The header comment gains a sentence saying the same, so the file's description of what it checks stays accurate.

Nothing outside the test file changes. The rows keep their data, and the theory's assertions are untouched apart from the added membership check.

@@ -2,7 +2,8 @@
  * Reads the built AotStubs assembly with Mono.Cecil, without running it. For each operator suffix,
  * it checks how many stub methods end with that suffix. Each of those stubs must carry the
  * Preserve attribute, and its body must call or construct the Object operator, the matching
- * invoker's constructor and both Invoke overloads.
+ * invoker's constructor and both Invoke overloads. A second check makes sure every method on the
+ * stub type ends with exactly one of those suffixes, so no kind of stub goes unchecked.
  */
 namespace Unity.VisualScripting.Generated.Aot.Tests
 {
@@ -22,16 +23,23 @@
         private const string Invoker2 = "Unity.VisualScripting.StaticFunctionInvoker`2<UnityEngine.Object,System.Boolean>";
         private const string Invoker3 = "Unity.VisualScripting.StaticFunctionInvoker`3<UnityEngine.Object,UnityEngine.Object,System.Boolean>";
 
+        /// <summary>
+        /// The suffixes the theory rows cover; every stub must end with exactly one of them.
+        /// </summary>
+        private static readonly string[] Suffixes = { "_op_Implicit", "_op_Equality", "_op_Inequality" };
+
         [Theory]
         [InlineData("_op_Implicit", 68, "op_Implicit(UnityEngine.Object)", Invoker2, "(System.Object,System.Object)")]
         [InlineData("_op_Equality", 67, "op_Equality(UnityEngine.Object,UnityEngine.Object)", Invoker3, "(System.Object,System.Object,System.Object)")]
         [InlineData("_op_Inequality", 69, "op_Inequality(UnityEngine.Object,UnityEngine.Object)", Invoker3, "(System.Object,System.Object,System.Object)")]
         public void EachStubKeepsItsOperatorAndInvoker(string suffix, int count, string operatorMethod, string invoker, string invokeParameters)
         {
+            Assert.Contains(suffix, Suffixes);
             using ModuleDefinition module = ModuleDefinition.ReadModule(typeof(AotStubs).Assembly.Location);
             // Any method whose name merely ends with the suffix is counted, so a new member with
-            // that ending changes the count.
-            MethodDefinition[] stubs = module.GetType(typeof(AotStubs).FullName).Methods
+            // that ending changes the count; a member with none of the endings fails
+            // EveryStubCarriesAKnownSuffix instead.
+            MethodDefinition[] stubs = StubType(module).Methods
                 .Where(method => method.Name.EndsWith(suffix))
                 .ToArray();
 
@@ -55,5 +63,25 @@
                 Assert.Contains("System.Object " + invoker + "::Invoke(System.Object,System.Object[])", referenced);
             }
         }
+
+        [Fact]
+        public void EveryStubCarriesAKnownSuffix()
+        {
+            using ModuleDefinition module = ModuleDefinition.ReadModule(typeof(AotStubs).Assembly.Location);
+            MethodDefinition[] methods = StubType(module).Methods
+                .Where(method => !method.IsConstructor)
+                .ToArray();
+
+            // A stub for an operator no row covers would otherwise never be checked for Preserve
+            // or its invoker calls.
+            Assert.All(methods, method => Assert.Single(Suffixes, suffix => method.Name.EndsWith(suffix)));
+            // The sum of the counts in the theory rows above.
+            Assert.Equal(68 + 67 + 69, methods.Length);
+        }
+
+        private static TypeDefinition StubType(ModuleDefinition module)
+        {
+            return module.GetType(typeof(AotStubs).FullName);
+        }
     }
 }
